The media duration tests cover too few shapes of file. Every MP3 case starts with an ID3v2 tag, so nothing checks that a file whose first frame sits at byte zero is timed correctly. The only Xing case uses one frame count. The GIF test only ever writes the low byte of each frame delay, so long delays that need both bytes are never exercised. The policy tests reject a PNG passed as audio but not an MP3 passed as an image. The tests should cover these cases too, so that regressions in the readers surface.

The MP3 theory builds a file from a 20-byte ID3v2 tag and then either 100 plain 417-byte frames or one frame carrying a Xing header with a frame count. The tag is always written. So the branch that finds the first frame when no tag is present is never reached, and the test would not notice if the reader always skipped ten header bytes. A file straight from an encoder with tagging turned off looks like exactly that, so I want it covered.

The cleanest way is one more boolean parameter, `id3`, on the existing theory, with the tag write wrapped in `if (id3)`. The durations do not change, because the tag is not audio. Without the tag, 100 CBR frames are still 41,700 bytes at 16,000 bytes/s, which is 2.606 s. 1000 Xing frames are still 1000 × 1152 / 44,100, which is 26.122 s. I keep both existing rows and add `id3: true` to them, then add the two tagless twins. The comment that says the tag "is skipped first" now applies only when it is present, so I reword it.

I also add a Xing case with a count that fits in one byte: 50 frames. Today's single Xing row uses 1000, which sets both `frame[46]` and `frame[47]`. With 50, `frames >> 8` is 0, so the test shows the reader reads the low byte on its own rather than relying on a nonzero high byte. 50 × 1152 / 44,100 = 1.30612…, so the expected value is 1.306, well within the two-decimal precision used by the assertion.

The GIF test is a single Fact with delays 5, 12 and 0, which gives 50 + 120 + 100 = 270 ms. Each graphic control extension is written as `0x21, 0xf9, 4, 0, delay, 0, 0, 0`, so the delay's high byte is always zero. A reader that took only the low byte would pass. I turn the Fact into a Theory taking the expected milliseconds and a `params int[] delays`. The loop then writes `(byte)delay, (byte)(delay >> 8)` in place of `delay, 0`. For the original row, every delay is below 256, so the bytes written are identical to today's and the expected value stays 270. For a new row with a single delay of 300 centiseconds, the bytes are 44 and 1. A correct little-endian reader gives 3000 ms. A reader that only took the low byte would give 440 ms and fail. A third row with two zero delays pins the fallback on its own: 200 ms, with no nonzero delay to hide it. I avoid a delay of 1, because the comment only promises the 100 ms rule for zero and I do not want to guess how the reader treats other tiny values.

I considered a separate Fact for the long delay, but it would repeat the whole hand-built GIF. Parameterising the builder keeps one source for the byte layout. The comment about 50 ms, 120 ms and 0 moves onto the row it describes. Passing `milliseconds` to `Assert.Equal` in place of the literal 270 still lets the generic overload infer a common type, whatever numeric type `ReadMilliseconds` probably returns.

For the security policy, the table already rejects a real PNG checked as "audio", but it has no mirror row for a real MP3 checked as "image". An MP3 file is valid with "audio", and it should fail with "image". One more InlineData row, `("a.mp3", "mp3", "image", false)`, covers that with no change to the test body, since the "mp3" contents branch already writes the frame header.

No existing check is loosened. The three original MP3 and GIF expectations survive as rows with the same values, and the policy table only gains a row. The extra cases fall into four places: the MP3 data rows and signature, the optional tag write, the GIF attributes and signature, and the GIF delay bytes with their assertion. The policy row is one more place, next to the other MP3 rows.

@@ -7,16 +7,20 @@
     private static readonly byte[] FrameHeader = [0xff, 0xfb, 0x90, 0x00];
 
     [Theory]
-    [InlineData(false, 100, 2.606)]   // constant bitrate: 41,700 audio bytes at 16,000 bytes/s
-    [InlineData(true, 1000, 26.122)]  // Xing header: 1000 frames x 1152 / 44,100
-    public void Mp3_duration_comes_from_its_frames(bool xing, int frames, double seconds)
+    [InlineData(false, 100, true, 2.606)]   // constant bitrate: 41,700 audio bytes at 16,000 bytes/s
+    [InlineData(true, 1000, true, 26.122)]  // Xing header: 1000 frames x 1152 / 44,100
+    [InlineData(true, 50, true, 1.306)]     // Xing frame count held in its low byte alone
+    [InlineData(false, 100, false, 2.606)]  // no ID3 tag: the first frame starts the file
+    [InlineData(true, 1000, false, 26.122)]
+    public void Mp3_duration_comes_from_its_frames(bool xing, int frames, bool id3, double seconds)
     {
         using var folder = new TempFolder();
         var path = folder.Combine("clip.mp3");
         using (var file = File.Create(path))
         {
-            // An ID3v2 tag of 20 bytes (synchsafe size) is skipped first.
-            file.Write([(byte)'I', (byte)'D', (byte)'3', 4, 0, 0, 0, 0, 0, 20, .. new byte[20]]);
+            // An ID3v2 tag of 20 bytes (synchsafe size), when present, is skipped first.
+            if (id3)
+                file.Write([(byte)'I', (byte)'D', (byte)'3', 4, 0, 0, 0, 0, 0, 20, .. new byte[20]]);
             for (var index = 0; index < (xing ? 1 : frames); index++)
             {
                 var frame = new byte[417];
@@ -29,20 +33,23 @@
         Assert.Equal(seconds, AudioDurationReader.ReadSeconds(path)!.Value, 2);
     }
 
-    [Fact]
-    public void Gif_loop_is_the_sum_of_its_frame_delays()
+    [Theory]
+    [InlineData(270, 5, 12, 0)]  // 50 ms, 120 ms, and a 0 delay that browsers play as 100 ms
+    [InlineData(3000, 300)]      // 300 centiseconds need both bytes of the delay field
+    [InlineData(200, 0, 0)]      // frames without a delay each play as 100 ms
+    public void Gif_loop_is_the_sum_of_its_frame_delays(int milliseconds, params int[] delays)
     {
         using var folder = new TempFolder();
         var path = folder.Combine("loop.gif");
         var gif = new List<byte>("GIF89a"u8.ToArray()) { 1, 0, 1, 0, 0x80, 0, 0, 0, 0, 0, 255, 255, 255 };
         gif.AddRange([0x21, 0xff, 11, .. "NETSCAPE2.0"u8.ToArray(), 3, 1, 0, 0, 0]);
-        // 50 ms, 120 ms, and a 0 delay that browsers play as 100 ms.
-        foreach (var delay in new byte[] { 5, 12, 0 })
-            gif.AddRange([0x21, 0xf9, 4, 0, delay, 0, 0, 0, 0x2c, 0, 0, 0, 0, 1, 0, 1, 0, 0, 2, 2, 0x44, 0x01, 0]);
+        // Each delay is in centiseconds, little-endian over two bytes.
+        foreach (var delay in delays)
+            gif.AddRange([0x21, 0xf9, 4, 0, (byte)delay, (byte)(delay >> 8), 0, 0, 0x2c, 0, 0, 0, 0, 1, 0, 1, 0, 0, 2, 2, 0x44, 0x01, 0]);
         gif.Add(0x3b);
         File.WriteAllBytes(path, gif.ToArray());
 
-        Assert.Equal(270, GifLoopDuration.ReadMilliseconds(path));
+        Assert.Equal(milliseconds, GifLoopDuration.ReadMilliseconds(path));
     }
 }
 
@@ -56,6 +63,7 @@
     [InlineData("a.mp3", "png", null, false)]
     [InlineData("a.png", "text", null, false)]
     [InlineData("a.mp3", "mp3", "audio", true)]
+    [InlineData("a.mp3", "mp3", "image", false)]
     [InlineData("missing.png", "", "image", false)]
     public void File_is_valid_when_its_contents_match_its_name_and_kind(string name, string contents, string? kind, bool valid)
     {
